Game Center achievement reports interfere with each other. The native side delivers every result through one shared handler, and each new report or completion replaces that handler. When two reports overlap, the first report's callback never runs. The second report's callback runs twice, and the first time it is fed the first report's result. Achievements can also be refreshed under the wrong id. Reports should be sent one at a time so that each callback gets its own result once. Repeated waiting reports for one achievement should be merged. Waiting reports should not bring progress back after a reset-all.

Right now `_reportProgressImp` and `reportComplete` both assign a fresh lambda to `mIOSAchievementManager.EvtOnProgressReport` and then call `GKAchievementReporter.ReportAchievement` straight away. The comment above the assignment already admits the weakness: the handler is assigned rather than added, so each report replaces the handler of any report still waiting for its result. Only one delegate slot holds results from the native side, and nothing ties a result to the report that caused it.

Take two quick reports, A at 25 percent and B at 100 percent. Both go out immediately. The handler now belongs to B. When A's result arrives, B's lambda runs with A's success flag, refreshes B and calls B's callback. A's callback is never called. When B's result arrives, B's lambda runs again, so B's callback fires twice. A caller that waits on the callback to show progress or unlock a reward gets wrong or missing signals. This happens easily in play, for example when one action advances several achievements in the same frame.

I could try to add handlers with `+=` instead. But every handler would then fire on every result, and the native result carries only a success flag, not an id, so no handler could tell whether a result is its own. The design that fits a single result slot is to make sure only one report is ever waiting on it. Reports are therefore serialized. One report is in flight. The rest wait in a `Queue<PendingReport>` in the order they were made, and the next one is sent when the in-flight result comes back. That needs a `System.Collections.Generic` import, a small private `PendingReport` class holding the id, the float progress and the callback, and a `mReportInFlight` flag.

The sending moves into a new `_sendNextReport`. If the queue is empty it clears the flag and returns. Otherwise it dequeues a report, sets the flag, and assigns a handler that closes over that one report. It then calls `ReportAchievement` with the report's id, its progress and `true` for the completion banner, as before. The handler does what the old lambdas did: refresh the achievement on success, then call the callback. It does this inside a try block whose finally calls `_sendNextReport` again. Without the finally, an exception from `refresh` or from a user callback would leave the flag set and the queue stuck forever. The handler is still assigned, not added, and the comment now explains why that is correct: only one report is in flight at a time.

`_reportProgressImp` becomes the entry point. It converts the progress to float once, enqueues, and starts sending only if nothing is in flight. `reportComplete` duplicated the whole handler body with 100 as the value. It now simply calls `_reportProgressImp(id, 100, callback)`, so completion follows exactly the same queue and ordering rules as progress. That also removes the second copy of the handler. `reportProgress` itself keeps its clamp, save and percentage maths and still hands the percentage to `_reportProgressImp`. A clamped value of 2 against a target of 8 still reports 25.

With serialization, a burst of reports for the same achievement would queue one network round trip each. That is wasteful, and a faster stream of progress updates could build up a backlog. So before enqueuing I look for a report with the same id that is still waiting, meaning queued but not yet sent. If I find one, I merge the new report into it instead. The kept progress is the higher of the two: Game Center does not lower recorded progress, so sending the lower value later would have had no effect anyway. The callbacks are chained with `+=`, which also works when the existing callback is null. Both callers then hear the one result.

Example: A is in flight. X is reported at 25 and then at 50. Under the present lines, three reports go out, and the callbacks are mixed up as described. Under the new lines, X becomes one queued entry at 50 with both callbacks. It is sent after A's result arrives, and both X callbacks receive X's own success flag. If X is then reported at 100 while still queued, the entry becomes 100. If a completion at 100 is queued and a late progress report at 40 follows, the entry stays at 100, so completion is never downgraded.

The in-flight report is not touched by merging. It has already been sent with its value, and changing its fields would not reach the native side. A new report for that id therefore becomes a fresh queue entry and goes out after the in-flight result. Changing a field of a queued element inside the `foreach` does not change the queue itself, so the enumeration is safe.

Reset interacts with the queue. `resetAllAchievements` goes through `GameCenterPlatform.ResetAllAchievements` with its own callback, not through the report slot, so it does not wait in the queue. Before this change every report had already been sent by the time a reset was requested, so the reset wiped them. With a queue, reports still waiting would be sent after the reset and put progress back, which is the opposite of what a reset-all means. So `resetAllAchievements` first drops the queued reports through `_failPendingReports` and tells their callbacks `false`, which is honest: those reports never reached Game Center. The in-flight report was sent before the reset request and is left alone. Its result will still come back and let the queue go on. The comment above the reset call stays true, and I add one explaining the drop.

`_failPendingReports` takes a snapshot with `ToArray` and clears the queue before calling any callback. If a callback starts a new report, that report lands in the now-empty queue and is not failed by the same loop. The same reentrancy holds in the handler. A callback that reports again while the flag is still set only enqueues, and the finally sends the next entry.

One limit remains. If the native side never fires `EvtOnProgressReport` for a sent report, the queue waits forever. The old code had a similar gap, because a missing result meant a missing callback, but now it also holds back later reports. I am not adding a timeout. Nothing in this class measures time, and whether the native reporter always answers probably has to be checked against iOSAchievementManager. The header comment now says that reports go one at a time and that queued reports for the same id are merged, so the file's own description matches its behaviour.

For callers, the differences are these. Each callback now runs exactly once, with the result of its own report. Reports reach Game Center in the order they were made, possibly later than before. A queued report merged with a later one shares that later one's result. Queued reports cancelled by a reset get `false`. The one construction site in AchievementCenter picks this class when `UseGameCenter` is set and is unaffected, since no public member changes its signature.

A test should cover several things. Firing two reports back to back with a fake manager must give each callback its own flag once. Same-id reports queued behind an in-flight report must collapse into one send at the higher value. A throwing callback must not stall the next send. A reset must fail only the queued entries and leave the in-flight one to finish.

@@ -4,8 +4,11 @@
  * player's achievements and attaches each to its wrapper. Both steps finish in callbacks, which is
  * why AchievementCenter polls the dictionary size afterwards. Progress and completion go out
  * through GKAchievementReporter. Their result comes back through the single EvtOnProgressReport
- * delegate on iOSAchievementManager.
+ * delegate on iOSAchievementManager, so reports are sent one at a time: later ones wait in a
+ * queue until the result of the one in flight arrives, and queued reports for the same id are
+ * merged into one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -18,6 +21,26 @@
         /// have run first.
         /// </summary>
         private iOSAchievementManager mIOSAchievementManager;
+
+        /// <summary>
+        /// A report waiting to be sent. Callbacks of merged reports are chained into Callback.
+        /// </summary>
+        private class PendingReport
+        {
+            public string Id;
+            public float Progress;
+            public System.Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Reports not yet handed to Game Center, oldest first.
+        /// </summary>
+        private readonly Queue<PendingReport> mPendingReports = new Queue<PendingReport>();
+
+        /// <summary>
+        /// True while a report has been sent and its result has not come back yet.
+        /// </summary>
+        private bool mReportInFlight;
 
         #region Implementation
         public void initialize()
@@ -81,60 +104,111 @@
 
         private void _reportProgressImp(string id, double progress, System.Action<bool> callback = null)
         {
-            // The handler is assigned rather than added, so each report replaces the handler of
-            // any report still waiting for its result.
+            float progressValue = (float)progress;
+
+            // A report for the same id that is still waiting is merged into this one. Game Center
+            // never lowers progress, so the higher value is kept and both callbacks run on the result.
+            foreach (PendingReport pending in mPendingReports)
+            {
+                if (pending.Id == id)
+                {
+                    pending.Progress = Mathf.Max(pending.Progress, progressValue);
+                    if (callback != null)
+                    {
+                        pending.Callback += callback;
+                    }
+                    return;
+                }
+            }
+
+            mPendingReports.Enqueue(new PendingReport { Id = id, Progress = progressValue, Callback = callback });
+            if (!mReportInFlight)
+            {
+                _sendNextReport();
+            }
+        }
+
+        public void reportComplete(string id, System.Action<bool> callback = null)
+        {
+            _reportProgressImp(id, 100, callback);
+        }
+
+        public void resetAllAchievements(System.Action<bool> callback = null)
+        {
+            // Only resets the Game Center side. AchievementCenter.resetAllAchievements zeroes the
+            // local values when this reports success.
+            // Reports still waiting would put progress back after the reset, so they are dropped
+            // and their callbacks told they failed. A report already in flight was sent before
+            // this reset and is left alone.
+            _failPendingReports();
+            UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(success => {
+                if (success)
+                {
+                    Logger.Log("GameCenter: Successfully reset all achievements.");
+                }
+                else
+                {
+                    Logger.Log("GameCenter: Failed to reset all achievements.");
+                }
+
+                if(callback!=null)
+                {
+                    callback(success);
+                }
+            });
+        }
+        #endregion
+
+        #region Report queue
+        private void _sendNextReport()
+        {
+            if (mPendingReports.Count == 0)
+            {
+                mReportInFlight = false;
+                return;
+            }
+
+            PendingReport report = mPendingReports.Dequeue();
+            mReportInFlight = true;
+
+            // The handler is assigned rather than added. Only one report is in flight at a time,
+            // so the handler always belongs to the report whose result arrives.
             mIOSAchievementManager.EvtOnProgressReport = success => {
-                if (success)
-                {
-                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
-                    achievement.refresh();
-                }
-
-                if(callback != null)
-                {
-                    callback(success);
+                try
+                {
+                    if (success)
+                    {
+                        IAchievement achievement = AchievementCenter.Instance.AchievementDict[report.Id];
+                        achievement.refresh();
+                    }
+
+                    if (report.Callback != null)
+                    {
+                        report.Callback(success);
+                    }
+                }
+                finally
+                {
+                    // Send the next report even if refresh or a callback throws.
+                    _sendNextReport();
                 }
             };
             // The third argument asks Game Center to show its completion banner.
-            GKAchievementReporter.ReportAchievement(id, (float)progress, true);
-        }
-
-        public void reportComplete(string id, System.Action<bool> callback = null)
-        {
-            mIOSAchievementManager.EvtOnProgressReport = success => {
-                if (success)
-                {
-                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
-                    achievement.refresh();
-                }
-
-                if (callback != null)
-                {
-                    callback(success);
-                }
-            };
-            GKAchievementReporter.ReportAchievement(id, 100, true);
-        }
-
-        public void resetAllAchievements(System.Action<bool> callback = null)
-        {
-            // Only resets the Game Center side. AchievementCenter.resetAllAchievements zeroes the
-            // local values when this reports success.
-            UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(success => {
-                if (success)
-                {
-                    Logger.Log("GameCenter: Successfully reset all achievements.");
-                }
-                else
-                {
-                    Logger.Log("GameCenter: Failed to reset all achievements.");
-                }
-
-                if(callback!=null)
-                {
-                    callback(success);
-                }
-            });
+            GKAchievementReporter.ReportAchievement(report.Id, report.Progress, true);
+        }
+
+        private void _failPendingReports()
+        {
+            // Snapshot first, so a callback that reports again queues a fresh report.
+            PendingReport[] dropped = mPendingReports.ToArray();
+            mPendingReports.Clear();
+            foreach (PendingReport report in dropped)
+            {
+                if (report.Callback != null)
+                {
+                    report.Callback(false);
+                }
+            }
         }
         #endregion
     }
